Each constant in BarcodePickStateProxy spells out the full Java class path inside its field lookup string, although all four constants have the same type and the member table already holds that path. A typo in any one copy compiles and only fails when that constant is first read, and a renamed Java package has to be chased through every string. The class path should not be repeated per constant, and the duplicated class handle expression should go too. The properties, their registered names and the values callers receive must stay exactly as they are.

The four properties Ignore, Picked, ToPick and Unknown each hand GetField a complete encoded member: the Java field name, a dot, and an object type signature containing the whole class path. Only the part before the dot differs. The rest is the same text four times, and it is the same path that _members receives in its constructor just above. So, counting the Register attribute on the class, one fact about the Java side is written six times within a few lines.

The cost is in how a mistake shows up. These are plain strings, so the compiler cannot compare them with each other or with the member table. If the path in the Picked string loses a character, the class builds, the other three constants work, and the lookup for Picked fails only when something reads it. Moving the Java enum to another package means six matching changes here, and missing one in a field string gives the same late failure.

The signature does not have to be stated per constant. A Java enum constant is a static field whose declared type is the enum itself, so its signature is always L, the class name in slash form, and a semicolon. JniPeerMembers exposes the name it was built with as JniPeerTypeName, which means _members can supply it. I build the signature once in a static field, _typeSignature, and GetField takes just the Java field name and joins the two with a dot.

I could instead put the path in a constant string and concatenate it in each property. That removes the repeated text but leaves every property responsible for the L, the semicolon and the dot, which are just as easy to get wrong. Deriving the signature from the table also ensures that the class being searched and the type being asked for come from one place. Another option is to derive the field name from the C# property name, but ToPick maps to TO_PICK, so that needs a casing rule that is harder to read than the name itself. The explicit name beside its Register attribute is clearer.

Taking ToPick as an example, today the argument is TO_PICK, a dot, L, the class path and a semicolon, written out in full. Afterwards the property passes TO_PICK, _typeSignature holds L plus the class path plus the semicolon, and GetField joins them into the same characters. GetObjectValue therefore receives an equal string. Unknown works the same way with UNKNOWN in front. If someone mistypes a field name, say PICKD, the lookup still fails as it does now, but there is no longer a separate signature for each constant that could be wrong by itself.

Initialisation order needs care. Static field initialisers run in textual order, so _typeSignature has to come after _members; placed before it, the initialiser would dereference null and the type would fail to load. I put it directly below and say so in its comment. Each access now also performs one small string concatenation, which I accept because every access already goes over JNI and allocates or finds a wrapper. The properties still read their field every time, so I am not introducing caching.

ThresholdClass has a smaller repetition of the same sort: it evaluates the same member table expression as class_ref. Pointing it at class_ref gives the same handle and leaves one place that says how it is obtained. The comment inside GetField speaks of a signature that might not match, as though the caller supplied it, so it has to change along with the parameter. The opening comment should also say where the signature comes from.

Callers elsewhere take the proxy object itself, for instance to convert it to the managed enum or to set an icon for a state, so the encoded strings never reach them. A test has to run where the Java enum is loaded. It should read all four properties and check that each wrapper's Name() is IGNORE, PICKED, TO_PICK or UNKNOWN respectively, which pins down both the field names and the derived signature, since a wrong signature would make every lookup fail.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java enum with four constants to managed code. Each static property reads one Java
  * static field through the shared member table and wraps the returned local reference. Unlike the
- * action enum, no ValueOf or Values lookups are bound.
+ * action enum, no ValueOf or Values lookups are bound. The constants all have the enum itself as
+ * their type, so their JNI signature is derived once from the class name in the member table.
  */
 using System;
 using System.ComponentModel;
@@ -19,20 +20,27 @@
       private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/pick/capture/BarcodePickState", typeof(BarcodePickStateProxy));
 
       /// <summary>
+      /// JNI type signature shared by all constants, since each one is a field of the enum's own
+      /// type. Must stay below the member table: static initializers run in textual order.
+      /// </summary>
+      private static readonly string _typeSignature = "L" + _members.JniPeerTypeName + ";";
+
+      /// <summary>
       /// Each of these four properties re-reads its static field over JNI on every access instead
-      /// of caching it.
+      /// of caching it. The argument is the Java field name, the same one that the Register
+      /// attribute carries.
       /// </summary>
       [Register("IGNORE")]
-      public static BarcodePickStateProxy Ignore => GetField("IGNORE.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;");
+      public static BarcodePickStateProxy Ignore => GetField("IGNORE");
 
       [Register("PICKED")]
-      public static BarcodePickStateProxy Picked => GetField("PICKED.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;");
+      public static BarcodePickStateProxy Picked => GetField("PICKED");
 
       [Register("TO_PICK")]
-      public static BarcodePickStateProxy ToPick => GetField("TO_PICK.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;");
+      public static BarcodePickStateProxy ToPick => GetField("TO_PICK");
 
       [Register("UNKNOWN")]
-      public static BarcodePickStateProxy Unknown => GetField("UNKNOWN.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;");
+      public static BarcodePickStateProxy Unknown => GetField("UNKNOWN");
 
       internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -42,7 +50,7 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+      protected override IntPtr ThresholdClass => class_ref;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,10 +64,14 @@
       {
       }
 
-      private static BarcodePickStateProxy GetField(string encodedMember)
+      /// <summary>
+      /// Reads the enum constant with the given Java field name and wraps it.
+      /// </summary>
+      private static BarcodePickStateProxy GetField(string fieldName)
       {
-        // The encoded member joins the field name and JNI type signature with a dot. A name or
-        // signature that does not match the Java field fails at lookup.
+        // The encoded member joins the field name and JNI type signature with a dot. A name that
+        // does not match a Java field of the enum's own type fails at lookup.
+        var encodedMember = fieldName + "." + _typeSignature;
         var reference = _members.StaticFields.GetObjectValue(encodedMember);
         // TransferLocalRef hands the local reference to the returned wrapper, so nothing needs
         // deleting here.
